In the announcements client, every call spells out its own request. The collection path is written out in two methods and the single-announcement path in three. Each of those three must also repeat the placeholder name in a separate string that has to match by hand. If one copy slips, the id silently never reaches the path, and the compiler cannot notice. Rework the class so the paths and the id placeholder are each stated once and every operation relies on them. Callers must see no difference: same signatures, verbs, paths, parameters, bodies and result types.

The class offers five operations, and each one opens by building a request in full: a verb, an object initializer and a Resource string. Find and CreateAnnouncementAsync both write "announcements". The get, update and delete methods all write "announcements/{announcement_id}" and then pass the string "announcement_id" to AddUrlSegment. So two paths account for five hand-written literals, and the placeholder name appears six times, three times inside a path and three times as a segment name.

The repetition matters because of how the path and the segment are tied together. The comment in GetAnnouncementAsync says it outright: the segment name must match the placeholder in Resource, or the id is not substituted. That rule applies equally to the update and delete methods, yet neither of them carries the warning. Nothing enforces it, since both sides are plain strings. A typo in one method compiles cleanly and shows up only as a request to a wrong path.

The cause, then, is that the rule lives in a comment when it could live in the structure of the code. I want the placeholder name to exist once and the item path to be composed from it, so the two can no longer drift apart. With IdSegment holding "announcement_id", ItemPath becomes CollectionPath + "/{" + IdSegment + "}", and the segment call uses the same IdSegment. Renaming one then renames the other.

Constants alone would fix the spelling but would leave three methods that each have to remember to fill the segment in. I therefore also want two small private builders. BuildCollectionRequest takes a verb and returns a request on the collection. BuildItemRequest takes a verb and the Guid, and returns a request whose id is already set. A method that works on one announcement cannot obtain its request without supplying the id, which is the guarantee the present layout lacks.

I considered a single builder with an optional id, choosing the path according to whether the id is present. It would be slightly shorter, but it would turn a forgotten argument into a request against the whole collection, which is a poor outcome for a delete. Two builders with distinct names keep that decision visible at each call. I also considered lifting the builders into EndpointBase, since other endpoints probably have a similar shape. That would reach beyond this class, and I would have to check the others first, so the helpers stay private here.

Take a get for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the method makes a GET request with Resource "announcements/{announcement_id}" and registers the segment "announcement_id" with that id as text. Under the new code BuildItemRequest receives Method.GET and the same Guid. ItemPath evaluates to "announcements/{announcement_id}", IdSegment is "announcement_id", and the value still comes from announcement_id.ToString(). The verb, path template, segment name and segment value are all identical.

For a search with no arguments, the request today is a GET on "announcements" to which the five query values are added, even at their defaults. With the new code the request comes from BuildCollectionRequest(Method.GET), whose Resource is CollectionPath, again "announcements". The query values are still added in the method itself, after the request exists. I leave that part alone because those values belong only to the search and gain nothing from being shared.

The update needs the most care, because it uses both halves of a request. At the moment it sets the segment and then adds the JSON body to the same PUT. With the builder, the segment is set before the request is returned, and AddJsonBody follows in the method, so the order is preserved. The comment there currently explains that the id and the record both go onto this request. Half of that now happens elsewhere, so the comment has to say that the builder has placed the id and the method adds the record.

Two other comments have to follow the code. The warning about matching names moves out of GetAnnouncementAsync, because that method no longer holds either name, and its substance belongs beside the constants. The class summary says that each method builds one request and returns the task from Sdk.ExecuteAsync. Once private builders exist, that is true only of the public methods, so the wording is narrowed to them.

Nothing changes for callers. The SDK class creates this endpoint with new AnnouncementEndpoint(this) and keeps it in a public field, and the constructor keeps its signature and empty body. The public signatures and return types also stay as they are. The new members are private constants and private static methods, so they add nothing to the public surface. The builders can be static because they use only their arguments and the constants. They also hand out a fresh request each time, so no state is shared between two calls.

Edge cases stay where they are. Guid.Empty is still formatted and placed in the path like any other id, and a null announcement still goes to AddJsonBody exactly as before. I am not adding checks for either, because that would change what callers get from a class whose behaviour is meant to hold still. The composed path is a compile-time constant, so there is no formatting step at run time that could fail.

A test should pin down the request each operation hands over, probably by capturing it at Sdk.ExecuteAsync if that can be substituted, which still has to be checked. For get, update and delete it should assert the verb, the Resource "announcements/{announcement_id}" and a segment of that name carrying the given id. For search and create it should assert the verb and the bare "announcements". The update case should also confirm that the body is present together with the segment, since it is the one operation that sends both.

@@ -8,11 +8,17 @@
 namespace Norrotec.SDK.Endpoints
 {	
 	/// <summary>
-	/// Client for the announcements resource. Each method builds one request and returns the task
-	/// from Sdk.ExecuteAsync without awaiting it.
+	/// Client for the announcements resource. Each public method builds one request and returns the
+	/// task from Sdk.ExecuteAsync without awaiting it.
 	/// </summary>
 	public class AnnouncementEndpoint : EndpointBase
 	{
+	// ItemPath is composed from IdSegment so that the placeholder in the path and the segment name
+	// always match; otherwise the id is not substituted into the path.
+	private const string CollectionPath = "announcements";
+	private const string IdSegment = "announcement_id";
+	private const string ItemPath = CollectionPath + "/{" + IdSegment + "}";
+
 	/// <summary>
 	/// Search 
 	/// </summary>
@@ -23,11 +29,7 @@
 	/// <returns></returns>
     public Task<ListResult<Announcement, UserSlim, InteractionResultDetail>> Find(int skip = 0, int take = 10, string keyword= "", string order_by = "",  bool descending = false)
     {
-		var request = new RestRequestEx(Method.GET)
-		{
-				Resource = "announcements",
-
-			};
+		var request = BuildCollectionRequest(Method.GET);
   			// All five query values are added on every call, even at their defaults. Find here is
   			// typed with UserSlim and InteractionResultDetail as well as Announcement.
   			request.AddParameter("skip", skip); 			request.AddParameter("take", take); 			request.AddParameter("order_by", order_by); 			request.AddParameter("descending", descending); 			request.AddParameter("keyword", keyword); 
@@ -35,6 +37,31 @@
 }
 	    public AnnouncementEndpoint(NorrotecSDK api) : base(api)
 	    {}
+
+	/// <summary>
+	/// Starts a request on the whole announcements collection.
+	/// </summary>
+	private static RestRequestEx BuildCollectionRequest(Method method)
+	{
+		return new RestRequestEx(method)
+		{
+			Resource = CollectionPath
+		};
+	}
+
+	/// <summary>
+	/// Starts a request on a single announcement, with its id already set in the path.
+	/// </summary>
+	private static RestRequestEx BuildItemRequest(Method method, Guid announcement_id)
+	{
+		var request = new RestRequestEx(method)
+		{
+			Resource = ItemPath
+		};
+		request.AddUrlSegment(IdSegment, announcement_id.ToString());
+		return request;
+	}
+
 	/// <summary>
 	/// Gets Announcement 
 	/// </summary>
@@ -42,14 +69,7 @@
 	/// <returns></returns>
     public Task<ItemResult<AnnouncementInfo>> GetAnnouncementAsync(Guid announcement_id)
     {
-		var request = new RestRequestEx(Method.GET)
-		{
-				Resource = "announcements/{announcement_id}",
-
-			};
-  			 // The segment name must match the {announcement_id} placeholder in Resource, or the
-  			 // id is not substituted into the path.
-  			 request.AddUrlSegment("announcement_id", announcement_id.ToString()); 
+		var request = BuildItemRequest(Method.GET, announcement_id);
  return Sdk.ExecuteAsync<ItemResult<AnnouncementInfo>>(request);
 }
 
@@ -60,11 +80,7 @@
 	/// <returns></returns>
     public Task<ItemResult<AnnouncementInfo>> CreateAnnouncementAsync(AnnouncementInfo announcement)
     {
-		var request = new RestRequestEx(Method.POST)
-		{
-				Resource = "announcements",
-
-			};
+		var request = BuildCollectionRequest(Method.POST);
   			request.AddJsonBody(announcement); 
  return Sdk.ExecuteAsync<ItemResult<AnnouncementInfo>>(request);
 }
@@ -76,14 +92,10 @@
 	/// <returns></returns>
     public Task<ItemResult<AnnouncementInfo>> UpdateAnnouncementAsync(Guid announcement_id,AnnouncementInfo announcement)
     {
-		var request = new RestRequestEx(Method.PUT)
-		{
-				Resource = "announcements/{announcement_id}",
-
-			};
-  			 // The id goes in the path and the record goes in the JSON body, both on this one PUT
-  			 // request.
-  			 request.AddUrlSegment("announcement_id", announcement_id.ToString()); request.AddJsonBody(announcement); 
+		var request = BuildItemRequest(Method.PUT, announcement_id);
+  			 // BuildItemRequest has put the id in the path; the record goes in the JSON body of the
+  			 // same PUT request.
+  			 request.AddJsonBody(announcement); 
  return Sdk.ExecuteAsync<ItemResult<AnnouncementInfo>>(request);
 }
 
@@ -94,12 +106,7 @@
 	/// <returns></returns>
     public Task<ActionResult> DeleteAnnouncementAsync(Guid announcement_id)
     {
-		var request = new RestRequestEx(Method.DELETE)
-		{
-				Resource = "announcements/{announcement_id}",
-
-			};
-  			 request.AddUrlSegment("announcement_id", announcement_id.ToString()); 
+		var request = BuildItemRequest(Method.DELETE, announcement_id);
  // Delete returns only an ActionResult, not the removed record.
  return Sdk.ExecuteAsync<ActionResult>(request);
 }
